The code that turns a payee's view into income groups is hard to check. Each group repeats the full path to its container, names every amount several times, and uses one of several spellings of "missing means zero", some with redundant null tests. The two payer totals do the same. A wrong amount paired with a test would be easy to miss in a tax report. Rework these parts so each group plainly shows which amounts bring it into being and what is sent. Payloads and the XML written from them must stay the same, down to how a zero is printed.

The payee generator builds its income groups from one recurring idea: a group exists when at least one of its amounts is present and non-zero, and an amount that is missing is then sent as zero. That rule is simple, but the present lines make a reader work it out again for every group. The voluntary agreement gross, for instance, is named once in the condition that creates the group, once in the test that picks the fallback, and once more where its value is read.

The fallback also has no settled spelling. Some lines say !hasval(x) ? decimal.Zero : x.Value, some say x == null ? decimal.Zero : x.Value, lump sum B turns the test round, and the fringe benefit lines test for null, fall back to 0.0M and then call GetValueOrDefault anyway. The payer PAYGW total tests for null and then calls hasval, which already answers false for null. A reviewer has to ask each time whether the difference is meant.

The danger is a copying slip. The labour hire, other specified and working holiday maker groups have the same shape with different long property names. If a line tested one amount and read another, it would compile, and it would either send a wrong figure or throw when Value is read on a null. I see no such slip in these lines today, so this is about making one easy to spot rather than mending a wrong result.

I want two small private helpers next to hasval and in the same lower-case style. The first, anyval, takes any number of nullable amounts and is true as soon as hasval is true for one. The second, orzero, returns the amount when hasval is true and decimal.Zero otherwise. Both lean on hasval, so the meaning of "present" stays in one place, and a negative amount still counts as present because hasval only rules out null and zero.

The other source of noise is the path payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding, which thirteen assignments spell out in full. I take that container into a local called withholding just before the first group and assign through it everywhere after. The present code already sets members through the property one after another, so the container is a shared object and the local refers to the same one. The termination payment, allowance, deduction and superannuation assignments change only in that respect.

I consider a generic helper that takes two amounts and a factory and returns the group or null. It would fit the four groups with one gross and one withheld amount, but not the joint petroleum or foreign resident groups with three amounts, nor the non-business group with its Specified flags. Those would need variants or stay as they are, and the file would hold two styles. Keeping the object initialisers and shortening only the conditions and values suits all the groups alike.

The point that needs most care is the printed form of zero. A .NET decimal remembers its scale, so decimal.Zero is written as 0, while a value of 0.00 is written as 0.00. Both controllers that call these generators hand the payload straight to SerializeToString, so this difference reaches the XML. A rewrite that treats every zero as interchangeable would be numerically right and still change the text.

For the lines that already use the hasval form, orzero is an exact match. Take a voluntary agreement gross of 0.00 with 120.50 withheld. Today the condition is true because of the withheld amount, GrossA fails hasval and becomes decimal.Zero, and TaxWithheldA is 120.50. With the helpers, anyval is true for the same reason, orzero gives decimal.Zero for the gross and 120.50 for the tax. If both amounts are 0.00 or null, the group is null before and after.

The gross of the non-business group is the exception. It falls back to 0.0M only for null, and a gross of 0.00 passes through as it is. With a null gross and a CDEP amount of 100, the present lines give GrossA 0.0, and with a gross of 0.00 they give 0.00. Putting orzero there would turn both into 0. I therefore write that one line as the amount followed by ?? 0.0M, which gives 0.0 and 0.00 for the same two inputs, and I reword the comment above it to say why it stands apart.

Outside the termination payment, allowance and deduction loops, the other amount lines that test only for null are CDEP, exempt foreign income, lump sums D and E, and the two fringe benefit amounts. Each sits beside a Specified flag set from hasval on the same amount. When the amount is null or zero the flag is false and the serializer leaves the element out, so the scale of that zero never appears. Where the flag is true, orzero returns the amount itself. The Specified assignments stay as they are, because they are what decides whether anything is written.

The payer totals fit orzero directly. A PAYGW total of null or 0.00 gives decimal.Zero under the present condition, and 5000.25 gives 5000.25; both hold with the helper. The gross line next to it already uses the plain hasval form and becomes the same call. The isUpdate choice on the line above is not part of this and keeps deciding whether the block exists at all.

Where a group has three or four gating amounts, I put each on its own line inside the anyval call. The order of the arguments follows the order of the present conditions, which has no effect on the outcome but makes comparison easier. All arguments are now read before the first test, where the present || stops early; for plain view amounts that makes no difference. The params array costs one small allocation per group, which is nothing beside building and serializing the payload.

I leave the superannuation contribution values alone. Ordinary time earnings use GetValueOrDefault and are always marked as specified, so an amount of 0.00 is written as 0.00 today, and orzero would shorten it. That spelling is already brief and correct. It is also why the summary on orzero should say that it drops the scale of a zero, so that nobody later applies it to an always-written amount without thinking.

A test should compare the serialized text, not just the decimals, since equal decimals can hide a changed zero. For each group I would pin all amounts null, all 0.00, only one amount set in turn, and a negative amount. For the non-business group it should cover a null gross and a 0.00 gross, each with CDEP of 100. A lump sum case with A at zero and B at 500 should keep LumpSumPaymentA null and write only B. Setting each amount to a distinct figure would also catch any property paired with the wrong element.

@@ -116,8 +116,8 @@
                     AmendmentI = payEvntView.FullFileReplacementIndicator,
                     IncomeTaxAndRemuneration = isUpdate ? null : new IncomeTaxAndRemuneration
                     {
-                        PayAsYouGoWithholdingTaxWithheldA = payEvntView.PayerTotalPaygwAmount == null || !hasval(payEvntView.PayerTotalPaygwAmount) ? decimal.Zero : payEvntView.PayerTotalPaygwAmount.Value,
-                        TotalGrossPaymentsWithholdingA = !hasval(payEvntView.PayerTotalATOGrossPayments) ? decimal.Zero : payEvntView.PayerTotalATOGrossPayments.Value
+                        PayAsYouGoWithholdingTaxWithheldA = orzero(payEvntView.PayerTotalPaygwAmount),
+                        TotalGrossPaymentsWithholdingA = orzero(payEvntView.PayerTotalATOGrossPayments)
                     }
                 },
                 Declaration =  new Evnt.Declaration
@@ -168,6 +168,30 @@
         private static bool hasval (decimal? dec)
         {
             return dec.HasValue && dec.Value != decimal.Zero;
+        }
+
+        /// <summary>
+        /// True when hasval is true for at least one of the amounts. An optional group is created
+        /// only when this holds for the amounts that belong to it.
+        /// </summary>
+        private static bool anyval (params decimal?[] amounts)
+        {
+            foreach (var amount in amounts)
+            {
+                if (hasval(amount))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The amount itself when hasval is true for it, otherwise decimal.Zero. A zero loses its
+        /// scale here: 0.00 comes back as 0, and the two are written differently in the XML.
+        /// </summary>
+        private static decimal orzero (decimal? dec)
+        {
+            return hasval(dec) ? dec.Value : decimal.Zero;
         }
 
         /// <summary>
@@ -324,67 +348,82 @@
                 }
             };
 
-            // Created when any of the four amounts is non-zero. GrossA is always written and falls
-            // back to 0. CDEP and exempt foreign income are written only when non-zero, through
-            // their Specified flags. Example: gross 0 and CDEP 100 gives a block with GrossA 0 and
-            // a specified CDEP of 100.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.IndividualNonBusiness = (hasval(payEvntEmpView.InbPayeeGrossPayments) || hasval(payEvntEmpView.InbPayeeCdepPaymentAmount) || hasval(payEvntEmpView.InbPayeeTotalInbPaygwAmount) || hasval(payEvntEmpView.InbPayeeExemptForeignIncomeAmount)) ? new IndividualNonBusiness
-            {
-                GrossA = payEvntEmpView.InbPayeeGrossPayments == null ? 0.0M : payEvntEmpView.InbPayeeGrossPayments.GetValueOrDefault(),
-                CommunityDevelopmentEmploymentProjectA = payEvntEmpView.InbPayeeCdepPaymentAmount == null ? decimal.Zero : payEvntEmpView.InbPayeeCdepPaymentAmount.Value,
+            // Every group below hangs on this container, so it is held in a local and each group
+            // is assigned through it.
+            var withholding = payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding;
+
+            // Created when any of the four amounts is non-zero. GrossA is always written: a
+            // missing gross is sent as 0.0 and a gross of 0.00 as it stands, so it does not go
+            // through orzero, which would change the digits written. CDEP and exempt foreign
+            // income are written only when non-zero, through their Specified flags. Example:
+            // gross 0 and CDEP 100 gives a block with GrossA 0 and a specified CDEP of 100.
+            withholding.IndividualNonBusiness = anyval(
+                payEvntEmpView.InbPayeeGrossPayments,
+                payEvntEmpView.InbPayeeCdepPaymentAmount,
+                payEvntEmpView.InbPayeeTotalInbPaygwAmount,
+                payEvntEmpView.InbPayeeExemptForeignIncomeAmount) ? new IndividualNonBusiness
+            {
+                GrossA = payEvntEmpView.InbPayeeGrossPayments ?? 0.0M,
+                CommunityDevelopmentEmploymentProjectA = orzero(payEvntEmpView.InbPayeeCdepPaymentAmount),
                 CommunityDevelopmentEmploymentProjectASpecified = hasval(payEvntEmpView.InbPayeeCdepPaymentAmount),
-                TaxWithheldA = !hasval(payEvntEmpView.InbPayeeTotalInbPaygwAmount) ? decimal.Zero : payEvntEmpView.InbPayeeTotalInbPaygwAmount.Value,
-                ExemptForeignEmploymentIncomeA = payEvntEmpView.InbPayeeExemptForeignIncomeAmount == null ? decimal.Zero : payEvntEmpView.InbPayeeExemptForeignIncomeAmount.Value,
+                TaxWithheldA = orzero(payEvntEmpView.InbPayeeTotalInbPaygwAmount),
+                ExemptForeignEmploymentIncomeA = orzero(payEvntEmpView.InbPayeeExemptForeignIncomeAmount),
                 ExemptForeignEmploymentIncomeASpecified = hasval(payEvntEmpView.InbPayeeExemptForeignIncomeAmount)
             } : null;
 
             // This group and the three like it below follow one pattern. The group exists when
             // either its gross or its withheld amount is non-zero, and the missing side is then
             // sent as 0.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.VoluntaryAgreement = (hasval(payEvntEmpView.PayeeVoluntaryAgreementGrossPayment) || hasval(payEvntEmpView.PayeeTotalVoluntaryAgreementPaygwAmount)) ? new VoluntaryAgreement
-            {
-                GrossA = !hasval(payEvntEmpView.PayeeVoluntaryAgreementGrossPayment) ? decimal.Zero : payEvntEmpView.PayeeVoluntaryAgreementGrossPayment.Value,
-                TaxWithheldA = !hasval(payEvntEmpView.PayeeTotalVoluntaryAgreementPaygwAmount) ? decimal.Zero : payEvntEmpView.PayeeTotalVoluntaryAgreementPaygwAmount.Value
+            withholding.VoluntaryAgreement = anyval(payEvntEmpView.PayeeVoluntaryAgreementGrossPayment, payEvntEmpView.PayeeTotalVoluntaryAgreementPaygwAmount) ? new VoluntaryAgreement
+            {
+                GrossA = orzero(payEvntEmpView.PayeeVoluntaryAgreementGrossPayment),
+                TaxWithheldA = orzero(payEvntEmpView.PayeeTotalVoluntaryAgreementPaygwAmount)
             } : null;
 
             // Same rule as the voluntary agreement group, applied to the labour hire amounts.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.LabourHireArrangementPayment = (hasval(payEvntEmpView.PsiPayeeLabourHireGrossPayment) || hasval(payEvntEmpView.PsiPayeeTotalLabourHirePaygwAmount)) ? new LabourHireArrangementPayment
-            {
-                GrossA = !hasval(payEvntEmpView.PsiPayeeLabourHireGrossPayment) ? decimal.Zero : payEvntEmpView.PsiPayeeLabourHireGrossPayment.Value,
-                TaxWithheldA = !hasval(payEvntEmpView.PsiPayeeTotalLabourHirePaygwAmount) ? decimal.Zero : payEvntEmpView.PsiPayeeTotalLabourHirePaygwAmount.Value
+            withholding.LabourHireArrangementPayment = anyval(payEvntEmpView.PsiPayeeLabourHireGrossPayment, payEvntEmpView.PsiPayeeTotalLabourHirePaygwAmount) ? new LabourHireArrangementPayment
+            {
+                GrossA = orzero(payEvntEmpView.PsiPayeeLabourHireGrossPayment),
+                TaxWithheldA = orzero(payEvntEmpView.PsiPayeeTotalLabourHirePaygwAmount)
             } : null;
 
             // Same rule, applied to the other specified payments and their withholding.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.SpecifiedByRegulationPayment = (hasval(payEvntEmpView.PayeeOtherSpecifiedGrossPayments) || hasval(payEvntEmpView.PayeeTotalOtherSpecifiedPaymentsPaygwAmount)) ? new SpecifiedByRegulationPayment
-            {
-                GrossA = !hasval(payEvntEmpView.PayeeOtherSpecifiedGrossPayments) ? decimal.Zero : payEvntEmpView.PayeeOtherSpecifiedGrossPayments.Value,
-                TaxWithheldA = !hasval(payEvntEmpView.PayeeTotalOtherSpecifiedPaymentsPaygwAmount) ? decimal.Zero : payEvntEmpView.PayeeTotalOtherSpecifiedPaymentsPaygwAmount.Value
+            withholding.SpecifiedByRegulationPayment = anyval(payEvntEmpView.PayeeOtherSpecifiedGrossPayments, payEvntEmpView.PayeeTotalOtherSpecifiedPaymentsPaygwAmount) ? new SpecifiedByRegulationPayment
+            {
+                GrossA = orzero(payEvntEmpView.PayeeOtherSpecifiedGrossPayments),
+                TaxWithheldA = orzero(payEvntEmpView.PayeeTotalOtherSpecifiedPaymentsPaygwAmount)
             } : null;
 
             // Three amounts gate this group: gross, foreign tax paid and PAYGW. Any one being
             // non-zero creates it, and the rest are sent as 0.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.JointPetroleumDevelopmentAreaPayment = (hasval(payEvntEmpView.PayeeJpdaForeignEmploymentIncomeGrossAmount) || hasval(payEvntEmpView.PayeeTotalFeiJpdaPaygwAmount) || hasval(payEvntEmpView.PayeeJpdaForeignEmploymentIncomeForeignTaxPaid)) ? new JointPetroleumDevelopmentAreaPayment
-            {
-                A = !hasval(payEvntEmpView.PayeeJpdaForeignEmploymentIncomeGrossAmount) ? decimal.Zero : payEvntEmpView.PayeeJpdaForeignEmploymentIncomeGrossAmount.Value,
-                ForeignWithholdingA = !hasval(payEvntEmpView.PayeeJpdaForeignEmploymentIncomeForeignTaxPaid) ? decimal.Zero : payEvntEmpView.PayeeJpdaForeignEmploymentIncomeForeignTaxPaid.Value,
-                TaxWithheldA = !hasval(payEvntEmpView.PayeeTotalFeiJpdaPaygwAmount) ? decimal.Zero : payEvntEmpView.PayeeTotalFeiJpdaPaygwAmount.Value
+            withholding.JointPetroleumDevelopmentAreaPayment = anyval(
+                payEvntEmpView.PayeeJpdaForeignEmploymentIncomeGrossAmount,
+                payEvntEmpView.PayeeTotalFeiJpdaPaygwAmount,
+                payEvntEmpView.PayeeJpdaForeignEmploymentIncomeForeignTaxPaid) ? new JointPetroleumDevelopmentAreaPayment
+            {
+                A = orzero(payEvntEmpView.PayeeJpdaForeignEmploymentIncomeGrossAmount),
+                ForeignWithholdingA = orzero(payEvntEmpView.PayeeJpdaForeignEmploymentIncomeForeignTaxPaid),
+                TaxWithheldA = orzero(payEvntEmpView.PayeeTotalFeiJpdaPaygwAmount)
             } : null;
 
             // Same gross-or-withheld rule as the voluntary agreement group, applied to the working
             // holiday maker amounts.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.WorkingHolidayMaker = (hasval(payEvntEmpView.PayeeWorkingHolidayMakerGrossPayment) || hasval(payEvntEmpView.PayeeWorkingHolidayMakerPaygwAmount)) ? new WorkingHolidayMaker
-            {
-                GrossA = !hasval(payEvntEmpView.PayeeWorkingHolidayMakerGrossPayment) ? decimal.Zero : payEvntEmpView.PayeeWorkingHolidayMakerGrossPayment.Value,
-                TaxWithheldA = !hasval(payEvntEmpView.PayeeWorkingHolidayMakerPaygwAmount) ? decimal.Zero : payEvntEmpView.PayeeWorkingHolidayMakerPaygwAmount.Value
+            withholding.WorkingHolidayMaker = anyval(payEvntEmpView.PayeeWorkingHolidayMakerGrossPayment, payEvntEmpView.PayeeWorkingHolidayMakerPaygwAmount) ? new WorkingHolidayMaker
+            {
+                GrossA = orzero(payEvntEmpView.PayeeWorkingHolidayMakerGrossPayment),
+                TaxWithheldA = orzero(payEvntEmpView.PayeeWorkingHolidayMakerPaygwAmount)
             } : null;
 
             // Present if any of the foreign resident PAYGW, foreign tax paid or gross is non-zero;
             // the absent amounts are sent as 0.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.PaymentToForeignResident = (hasval(payEvntEmpView.PayeeTotalFeiPaygwAmount) || hasval(payEvntEmpView.PayeeForeignEmploymentIncomeForeignTaxPaid) || hasval(payEvntEmpView.PayeeGrossPaymentsForeignEmployment)) ? new PaymentToForeignResident
-            {
-                GrossA = !hasval(payEvntEmpView.PayeeGrossPaymentsForeignEmployment) ? decimal.Zero : payEvntEmpView.PayeeGrossPaymentsForeignEmployment.Value,
-                ForeignWithholdingA = !hasval(payEvntEmpView.PayeeForeignEmploymentIncomeForeignTaxPaid) ? decimal.Zero : payEvntEmpView.PayeeForeignEmploymentIncomeForeignTaxPaid.Value,
-                TaxWithheldA = !hasval(payEvntEmpView.PayeeTotalFeiPaygwAmount) ? decimal.Zero : payEvntEmpView.PayeeTotalFeiPaygwAmount.Value
+            withholding.PaymentToForeignResident = anyval(
+                payEvntEmpView.PayeeTotalFeiPaygwAmount,
+                payEvntEmpView.PayeeForeignEmploymentIncomeForeignTaxPaid,
+                payEvntEmpView.PayeeGrossPaymentsForeignEmployment) ? new PaymentToForeignResident
+            {
+                GrossA = orzero(payEvntEmpView.PayeeGrossPaymentsForeignEmployment),
+                ForeignWithholdingA = orzero(payEvntEmpView.PayeeForeignEmploymentIncomeForeignTaxPaid),
+                TaxWithheldA = orzero(payEvntEmpView.PayeeTotalFeiPaygwAmount)
             } : null;
 
             // An empty list gives a null array, so the collection is left out. The loop then runs
@@ -416,24 +455,28 @@
             }
 
             // Null when there were no ETPs; otherwise one entry per ETP in list order.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.EmploymentTerminationPaymentCollection = etpArray;
+            withholding.EmploymentTerminationPaymentCollection = etpArray;
 
             // Present when any of lump sums A, B, D or E is non-zero. A is a nested object with
             // its type code, which is null when blank. B, D and E are value fields gated by
             // Specified flags. Example: A 0 and B 500 gives LumpSumPaymentA null and a specified
             // LumpSumBA of 500.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.UnusedAnnualOrLongServiceLeavePayment = (hasval(payEvntEmpView.PayeeLumpSumPaymentA) || hasval(payEvntEmpView.PayeeLumpSumPaymentB) || hasval(payEvntEmpView.PayeeLumpSumPaymentD) || hasval(payEvntEmpView.PayeeLumpSumPaymentE)) ? new UnusedAnnualOrLongServiceLeavePayment
+            withholding.UnusedAnnualOrLongServiceLeavePayment = anyval(
+                payEvntEmpView.PayeeLumpSumPaymentA,
+                payEvntEmpView.PayeeLumpSumPaymentB,
+                payEvntEmpView.PayeeLumpSumPaymentD,
+                payEvntEmpView.PayeeLumpSumPaymentE) ? new UnusedAnnualOrLongServiceLeavePayment
             {
                 LumpSumPaymentA = hasval(payEvntEmpView.PayeeLumpSumPaymentA) ? new LumpSumPaymentA
                 {
                     LumpSumAC = inoe(payEvntEmpView.PayeeLumpSumPaymentAType) ? null : payEvntEmpView.PayeeLumpSumPaymentAType,
                     LumpSumAA = payEvntEmpView.PayeeLumpSumPaymentA.Value
                 } : null,
-                LumpSumBA = hasval(payEvntEmpView.PayeeLumpSumPaymentB) ? payEvntEmpView.PayeeLumpSumPaymentB.Value : decimal.Zero,
+                LumpSumBA = orzero(payEvntEmpView.PayeeLumpSumPaymentB),
                 LumpSumBASpecified = hasval(payEvntEmpView.PayeeLumpSumPaymentB),
-                LumpSumDA = payEvntEmpView.PayeeLumpSumPaymentD == null ? decimal.Zero : payEvntEmpView.PayeeLumpSumPaymentD.Value,
+                LumpSumDA = orzero(payEvntEmpView.PayeeLumpSumPaymentD),
                 LumpSumDASpecified = hasval(payEvntEmpView.PayeeLumpSumPaymentD),
-                LumpSumEA = payEvntEmpView.PayeeLumpSumPaymentE == null ? decimal.Zero : payEvntEmpView.PayeeLumpSumPaymentE.Value,
+                LumpSumEA = orzero(payEvntEmpView.PayeeLumpSumPaymentE),
                 LumpSumEASpecified = hasval(payEvntEmpView.PayeeLumpSumPaymentE)
             } : null;
 
@@ -455,7 +498,7 @@
                 };
             }
             // Null when there are no allowances, which leaves the collection out of the payload.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.AllowanceCollection = allowArray;
+            withholding.AllowanceCollection = allowArray;
 
             // There is one Deduction per item, in list order, and a null amount becomes 0.
             var deducArray = deductionItems.Count < 1 ? null : new Deduction[deductionItems.Count];
@@ -472,11 +515,11 @@
                 };
             }
             // Null when deductionItems is empty.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.DeductionCollection = deducArray;
+            withholding.DeductionCollection = deducArray;
 
             // This block is always created. OTE is always marked as specified, so a missing OTE is
             // written as 0. Employer reportable and SG amounts are written only when non-zero.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.SuperannuationContribution = new SuperannuationContribution
+            withholding.SuperannuationContribution = new SuperannuationContribution
             {
                 OrdinaryTimeEarningsA = payEvntEmpView.OteAmount.GetValueOrDefault(),
                 OrdinaryTimeEarningsASpecified = true,
@@ -489,11 +532,11 @@
             // Present when either the taxable or the exempt fringe benefit amount is non-zero, and
             // each amount carries its own Specified flag. Example: taxable 0 and exempt 250 gives
             // the block with only the exempt amount specified.
-            payload.Payee.RemunerationIncomeTaxPayAsYouGoWithholding.IncomeFringeBenefitsReportable = (hasval(payEvntEmpView.PayeeRfbTaxableAmount) || hasval(payEvntEmpView.PayeeRfbExemptAmount)) ? new IncomeFringeBenefitsReportable
-            {
-                TaxableIncomeFringeBenefitsReportableA = payEvntEmpView.PayeeRfbTaxableAmount == null ? 0.0M : payEvntEmpView.PayeeRfbTaxableAmount.GetValueOrDefault(),
+            withholding.IncomeFringeBenefitsReportable = anyval(payEvntEmpView.PayeeRfbTaxableAmount, payEvntEmpView.PayeeRfbExemptAmount) ? new IncomeFringeBenefitsReportable
+            {
+                TaxableIncomeFringeBenefitsReportableA = orzero(payEvntEmpView.PayeeRfbTaxableAmount),
                 TaxableIncomeFringeBenefitsReportableASpecified = hasval(payEvntEmpView.PayeeRfbTaxableAmount),
-                ExemptIncomeFringeBenefitsReportableA = payEvntEmpView.PayeeRfbExemptAmount == null ? 0.0M : payEvntEmpView.PayeeRfbExemptAmount.GetValueOrDefault(),
+                ExemptIncomeFringeBenefitsReportableA = orzero(payEvntEmpView.PayeeRfbExemptAmount),
                 ExemptIncomeFringeBenefitsReportableASpecified = hasval(payEvntEmpView.PayeeRfbExemptAmount)
             } : null;
 
